The node/layer table tests repeat the same setup and edit steps by hand. Each test opens the table with the same two lines, clicking the toolbar button and then reading the form back by reflection. Every cell edit has to set the cell's value and then call the end-edit handler with the same column and row again. Since the grid indexes row first and the event arguments take column first, it is easy to change one and not the other. These steps should be written once so each test reads as the user action it stands for. The existing checks must stay exactly as they are.

Three tests drive the node/layer table. Each starts with the same pair of lines. One calls `tBtnNodeLayerConfig_Click` on the main window through `Call`. The other fetches the `objCFrmNodeLayerConfig` field through `Get<CFrmNodeLayerConfig>`. The table is always reached the same way, so the pair is pure repetition. Pulling it into one instance method that returns the form lets each test state only what it checks afterwards.

The cell edits are the more error-prone duplication. There are three of them: x of node 2 set to "150", thickness of node 1 set to "20", and x of node 2 set to "abc". Each is two statements. The first is `grid.Rows[r].Cells[c].Value = text`. The second is `Call(frm, "dataGridView1_CellEndEdit", grid, new DataGridViewCellEventArgs(c, r))`. The cell is named twice, in opposite orders. `Rows[1].Cells[2]` is row 1, column 2. `DataGridViewCellEventArgs(2, 1)` is column 2, row 1. Today all three pairs agree. The next edit someone writes could easily pass (1, 2) to the handler while setting `Rows[1].Cells[2]`. The handler would then read a different cell from the one just typed into. The test would fail or pass for the wrong reason.

I want a single helper that takes the form, the column, the row and the text, and does both steps. The parameters follow the order of `DataGridViewCellEventArgs`, column then row, so the call reads the same way the event does. The helper indexes the grid row-first itself, so no caller has to swap the order again. The comment about why the handler is called directly describes both steps wherever they appear. It therefore moves into the helper, where it stays true, rather than staying next to one call site only.

I considered a lighter alternative that keeps the local `grid` variable and only wraps the `Call`. That still leaves two statements per edit with the cell named twice, which is exactly the weakness. The helper reads the grid as `frm.dataGridView1`. That is the same object the tests already hold in `grid`, so the sender passed to the handler is unchanged. It can be static, because it needs nothing from the test instance beyond the `Call` helper, which is static already.

Take the first edit. Under the present lines, "150" goes into `Rows[1].Cells[2]` and the handler gets column 2, row 1. `Area[1].x` is then expected to be 150.0. Under the new lines, `EditCell(frm, 2, 1, "150")` writes the same cell and raises the same arguments, so the assertion is untouched. For the thickness edit, `EditCell(frm, 6, 0, "20")` writes `Rows[0].Cells[6]` and passes (6, 0), exactly as before. `Area[0].thickness[0]` is still expected to be 20.0. The "abc" case becomes `EditCell(frm, 2, 1, "abc")` and still expects 0.0 for `Area[1].x`.

The first test still uses `grid` for its row count, cell reads and the `dataGridView1_CellClick` call, so it keeps that local. The second test used `grid` only for the edit. Its local goes away, because the helper reaches the grid through the form. The third test never edits a cell. It only swaps its two opening lines for the new opener and keeps its spin box and column checks.

Order matters in one place. In the first test, node 1 is selected with `dataGridView1_CellClick` before its thickness is edited. That call stays exactly where it is, between the two edits, so selection still happens first. The assertions keep their values and their positions: row count 4, x 100, thickness 10, then 150, the selected flag, 20, and the sub-layer and column counts. No check is dropped or loosened, so the tests pin down the same behaviour.

The helpers belong with the other private test helpers, after `MakeStandardTemplate`, just above the test methods that use them. The radial-region tests repeat a similar driver block. That is a separate dialog, though, and folding it in would widen the work beyond the node/layer table, so I leave it for another time.

@@ -150,11 +150,25 @@
             Environment.CurrentDirectory = szRunTimeDir;
         }
 
+        // The node/layer table, opened from the main window's button
+        CFrmNodeLayerConfig OpenNodeLayerTable()
+        {
+            Call(objCFrmMain, "tBtnNodeLayerConfig_Click", null, EventArgs.Empty);
+            return Get<CFrmNodeLayerConfig>("objCFrmNodeLayerConfig");
+        }
+
+        // Types szText into the cell at column iCol, row iRow of the node/layer table and ends the edit
+        static void EditCell(CFrmNodeLayerConfig frm, int iCol, int iRow, string szText)
+        {
+            frm.dataGridView1.Rows[iRow].Cells[iCol].Value = szText;
+            // Setting Value in code does not raise CellEndEdit, so the handler is called directly.
+            Call(frm, "dataGridView1_CellEndEdit", frm.dataGridView1, new DataGridViewCellEventArgs(iCol, iRow));
+        }
+
         [Fact]
         public void NodeLayerTableShowsAndEditsNodesAndLayers()
         {
-            Call(objCFrmMain, "tBtnNodeLayerConfig_Click", null, EventArgs.Empty);
-            var frm = Get<CFrmNodeLayerConfig>("objCFrmNodeLayerConfig");
+            var frm = OpenNodeLayerTable();
             DataGridView grid = frm.dataGridView1;
             Assert.True(frm.Visible);
             Assert.Equal(4, grid.RowCount);
@@ -164,16 +178,13 @@
             Assert.Equal(10.0, Convert.ToDouble(grid.Rows[1].Cells[6].Value));
 
             // node 2 moved to x = 150
-            grid.Rows[1].Cells[2].Value = "150";
-            // Setting Value in code does not raise CellEndEdit, so the handler is called directly.
-            Call(frm, "dataGridView1_CellEndEdit", grid, new DataGridViewCellEventArgs(2, 1));
+            EditCell(frm, 2, 1, "150");
             Assert.Equal(150.0, PMData.ResGeometry.Area[1].x);
 
             // node 1 selected, then its sub-layer made 20 ft thick
             Call(frm, "dataGridView1_CellClick", grid, new DataGridViewCellEventArgs(0, 0));
             Assert.True(PMData.ResGeometry.Area[0].selected);
-            grid.Rows[0].Cells[6].Value = "20";
-            Call(frm, "dataGridView1_CellEndEdit", grid, new DataGridViewCellEventArgs(6, 0));
+            EditCell(frm, 6, 0, "20");
             Assert.Equal(20.0, PMData.ResGeometry.Area[0].thickness[0]);
 
             frm.numericUpDown1.Value = 3;
@@ -186,19 +197,15 @@
         [Fact]
         public void NodeLayerTableReadsTextThatIsNoNumberAsZero()
         {
-            Call(objCFrmMain, "tBtnNodeLayerConfig_Click", null, EventArgs.Empty);
-            var frm = Get<CFrmNodeLayerConfig>("objCFrmNodeLayerConfig");
-            DataGridView grid = frm.dataGridView1;
-            grid.Rows[1].Cells[2].Value = "abc";
-            Call(frm, "dataGridView1_CellEndEdit", grid, new DataGridViewCellEventArgs(2, 1));
+            var frm = OpenNodeLayerTable();
+            EditCell(frm, 2, 1, "abc");
             Assert.Equal(0.0, PMData.ResGeometry.Area[1].x);
         }
 
         [Fact]
         public void NodeLayerTableSetUpKeepsTheSubLayers()
         {
-            Call(objCFrmMain, "tBtnNodeLayerConfig_Click", null, EventArgs.Empty);
-            var frm = Get<CFrmNodeLayerConfig>("objCFrmNodeLayerConfig");
+            var frm = OpenNodeLayerTable();
             frm.numericUpDown1.Value = 3;
             // Rebuilding the grid must keep the three sub-layers and leave the spin box at 3.
             frm.SetUpDataGrid();
